The update manager summary card goes stale after a check. The monthly installed figure is worked out once when the card is created, so installs made since then, or a new month, never show. Counting again after a check would read the newly found updates instead of the installed ones. The card also gives no figure for what the check found.

After each check, the card should show the current month's installs from the installed history, and how many updates are available, with "Not Checked" before the first check. Displayed texts must refresh with their numbers. If either lookup fails, the card keeps its previous values.

The root of the problem is that Updates has two meanings. The constructor fills it with the historical list, so at that moment counting it gives the installs of the current month. CheckForUpdates then puts the checked list in the same property. From there on nothing in the class holds the history, while GetUpdatesInMonth still counts whatever Updates contains. The stored number survives only because nobody asks for it again.

That rules out the obvious small fix of calling GetUpdatesInMonth at the end of CheckForUpdates. Freshly checked entries keep the default InstalledDateTime, as the comment in that method says, so the year filter would not accept them. With three installs this month and a check that finds two updates, the card now stays at 3, and a bare recount would turn it into 0. A wrong zero is worse than a stale three.

So I give the history its own field, _installedUpdates, and make GetUpdatesInMonth read that. Updates keeps its public behaviour: the historical list after construction, the checked list after a check. Whatever binds to it goes on working. The constructor points both at the same list, so the starting count is what it is today.

Keeping the history is not enough, because it ages too. If the card lives for a while and one more update is installed, the old list still says three. CheckForUpdates therefore reads the history again. Take that case, with a check that finds two updates: today NumOfUpdatesThisMonth stays 3, and GetUpdatesInMonth called afterwards returns 0. With the new code both give 4, assuming the client's history includes the new install. The recount also handles the calendar: three installs in January and a check in early February give 3 today and 0 afterwards, which is right for a figure about the current month.

The number found by the check deserves its own place, since the monthly figure says nothing about it. I use a nullable NumOfAvailableUpdates instead of a plain int, because zero found and never looked are different facts for the person reading the card. Before the first check the text is "Not Checked"; a check finding two gives "2 Available", and an empty result gives "0 Available". Its setter is private, as only a completed check should decide it. The card's view probably needs a binding before this text appears on screen, and that is separate work.

Notification needs care as well. NumOfUpdatesThisMonthString is computed from the number, but the number's setter announces only itself, so a view bound to the string would keep "3 Updates" even when the number moves to 4. That is harmless while nothing in the class moves the number, and becomes a visible fault as soon as a check does. The setter now raises the string as well, only when SetProperty reports a real change. The available count does the same for its own text. The existing wording of the monthly text stays as it is.

Order matters inside CheckForUpdates. It now depends on two client calls, and either Result can throw. I take both results into locals before touching any state, so a failure in the second leaves the list, the history and both numbers as they were. The price is that a check can now fail because the history cannot be read, and that it blocks for two calls instead of one. The constructor already blocks on the same history call, so this adds no new style of waiting. Making the method asynchronous would change its signature for callers, and I leave that alone.

One behaviour shifts for anyone using the public surface directly: assigning Updates by hand and then calling GetUpdatesInMonth no longer counts the assigned list. I accept that, because the method's purpose is installed updates, and the old result after a check was misleading. The comments that describe the count as fixed, and the string as lacking notification, stop being true, so they are reworded too.

A test with a fake client should pin this down. Start with three installs dated now and expect 3 and "Not Checked". Then let the history return four and the check return two undated entries, and expect 4, "4 Updates", "2 Available" and an Updates list of two. It should also assert that change events fire for both strings, that an entry from the same month last year is not counted, and that a history call failing during a check leaves every value untouched.

@@ -1,8 +1,8 @@
 /*
  * Summary card model that shows how many updates were installed in the current month. The
- * constructor blocks on the client's historical list and counts it once. Nothing in this class
- * recomputes the count, so CheckForUpdates replaces Updates but leaves NumOfUpdatesThisMonth
- * unchanged.
+ * constructor blocks on the client's historical list and counts it. CheckForUpdates replaces
+ * Updates with the newly found list, reads the history again to recount the month, and records
+ * how many updates are available.
  */
 using Infrastructure.Enums;
 using Infrastructure.Interfaces;
@@ -31,17 +31,46 @@
         private List<Update> _updates;
         private UpdateSettings _settings;
         private int _numOfUpdatesThisMonth;
+        private List<Update> _installedUpdates;
+        private int? _numOfAvailableUpdates;
 
         public List<Update> Updates { get { return _updates; } set { SetProperty(ref _updates, value); } }
 
         public UpdateSettings Settings { get { return _settings; } set { SetProperty(ref _settings, value); } }
 
-        public int NumOfUpdatesThisMonth { get { return _numOfUpdatesThisMonth; } set { SetProperty(ref _numOfUpdatesThisMonth, value); } }
+        public int NumOfUpdatesThisMonth
+        {
+            get { return _numOfUpdatesThisMonth; }
+            set
+            {
+                if (SetProperty(ref _numOfUpdatesThisMonth, value))
+                {
+                    RaisePropertyChanged("NumOfUpdatesThisMonthString");
+                }
+            }
+        }
 
         /// <summary>
-        /// Derived text with no setter or notification of its own; a count of 3 gives "3 Updates".
+        /// Derived text, announced by the NumOfUpdatesThisMonth setter; a count of 3 gives "3 Updates".
         /// </summary>
         public string NumOfUpdatesThisMonthString { get { return NumOfUpdatesThisMonth.ToString() + " Updates"; } }
+
+        /// <summary>
+        /// Number of updates found by the latest check; null until a check has completed.
+        /// </summary>
+        public int? NumOfAvailableUpdates
+        {
+            get { return _numOfAvailableUpdates; }
+            private set
+            {
+                if (SetProperty(ref _numOfAvailableUpdates, value))
+                {
+                    RaisePropertyChanged("NumOfAvailableUpdatesString");
+                }
+            }
+        }
+
+        public string NumOfAvailableUpdatesString { get { return NumOfAvailableUpdates.HasValue ? NumOfAvailableUpdates.Value.ToString() + " Available" : "Not Checked"; } }
 
         public UpdateMgrSummaryViewModel(IRegionManager regionMgr, IEventAggregator events, IUpdateManagerClient client, ICustomResourceManager resourceManager) : base(regionMgr, resourceManager, CARD_TITLE_STRING, DETAIL_CARD_NAME, CARD_ICON_TYPE)
         {
@@ -50,22 +79,31 @@
             _client = client;
             // Result waits for the task on the constructing thread; with the client shown, the
             // history holds three updates installed now, so the count starts at 3.
-            _updates = _client.GetHistoricalListOfUpdates().Result;
+            _installedUpdates = _client.GetHistoricalListOfUpdates().Result;
+            _updates = _installedUpdates;
             _numOfUpdatesThisMonth = GetUpdatesInMonth();
         }
 
         public void CheckForUpdates()
         {
-            Updates = _client.CheckForUpdates().Result;
+            // Both results are taken before any state changes, so a failed call leaves the card as
+            // it was.
+            List<Update> available = _client.CheckForUpdates().Result;
+            List<Update> installed = _client.GetHistoricalListOfUpdates().Result;
+
+            _installedUpdates = installed;
+            Updates = available;
+            NumOfAvailableUpdates = available.Count;
+            NumOfUpdatesThisMonth = GetUpdatesInMonth();
             RaisePropertyChanged("Updates");
         }
 
         public int GetUpdatesInMonth()
         {
-            // Year and month must both match now, so an update from the same month of another year
-            // is excluded; freshly checked updates keep the default InstalledDateTime and never
-            // count.
-            return Updates
+            // Counts the installed history, not Updates, which holds uninstalled entries after a
+            // check. Year and month must both match now, so an update from the same month of
+            // another year is excluded.
+            return _installedUpdates
                 .Where(x => x.InstalledDateTime.Year == DateTime.Now.Year)
                 .Where(x => x.InstalledDateTime.Month == DateTime.Now.Month)
                 .Count();
